When the player cannot afford the extra moves, the game-over window only dims the buy button and still shows just the price. The button label should then also show how much gold the player has, so they can see how far short they are.

When the form opens outside battle, the buy button gets a label made of the move count, the localized text and the price. After that, gold is compared with Consts.RESSURECT_PRICE. If it is below the price, the button drops to alpha 0.4 and stops being interactable. The label is finished before gold is looked at, so it cannot reflect the shortage. The player sees a faded button with a price on it and has to work out alone why it is faded and how much is missing.

I want the gold amount read before the label is built, with that single value deciding both the wording and the dimming. Reading it once also means the two cannot disagree. For the wording I prefer the amount owned, a slash and the price over a phrase such as "you need 7 more". A phrase would need a new localized string, while two numbers with a slash read the same in any language and fit the way the label is already joined together. An affordable offer keeps its current label, because the extra number would tell the player nothing there.

With 5 moves, a price of 10 and 3 gold, the label today is "5 <text> 10" on a dimmed button. It becomes "5 <text> 3/10", still dimmed. With 10 gold the comparison is strict, so the player is not short: the label stays "5 <text> 10" and the button stays at full alpha. With no gold at all it reads "5 <text> 0/10", which is accurate and needs no special case.

A test should pin down the exact boundary, one gold below the price, and that the slash form and the non-interactable state always appear together. The label grows by a few characters in the short case, so the text's width in the window layout still has to be checked. The summary at the top of the class describes this label, so it should mention the owned gold too.

@@ -1,7 +1,8 @@
 /*
  * Game-over window that ends a session or lets the player buy extra moves. OpenForm decides which
  * controls to show: outside battle it shows a buy button labelled with move count and price,
- * dimmed if gold is short, and in battle it shows a locked notice. The resurrect handlers hide the
+ * dimmed and also showing the gold owned if gold is short, and in battle it shows a locked notice.
+ * The resurrect handlers hide the
  * window first and run their work after UIConsts.SHOW_TWEEN_TIME. Buying spends gold, adds moves,
  * notifies listeners and puts the stored board back into normal, unpaused play. Retry and Exit
  * clear the saved level and change scene.
@@ -65,14 +66,21 @@
             Text buyButtonText = textsGroup.Find("Text").GetComponent<Text>();
             string probablyLocalizedString = Localer.GetText("ResurrectBuy");
             // The label is built as moves, localized text and price. With 5 moves and a price of
-            // 10 it would read "5 <text> 10".
-            probablyLocalizedString = Consts.RESSURECT_MOVES.ToString() + " " + probablyLocalizedString + " " + Consts.RESSURECT_PRICE.ToString();
+            // 10 it would read "5 <text> 10", or "5 <text> 3/10" when the player owns only 3 gold.
+            var goldCount = Singleton<GameManager>.Instance.Player.GetGoldCountGlobal();
+            bool isGoldShort = goldCount < Consts.RESSURECT_PRICE;
+            string priceText = Consts.RESSURECT_PRICE.ToString();
+            if (isGoldShort)
+            {
+                priceText = goldCount.ToString() + "/" + priceText;
+            }
+            probablyLocalizedString = Consts.RESSURECT_MOVES.ToString() + " " + probablyLocalizedString + " " + priceText;
             buyButtonText.text = probablyLocalizedString;
 
             CanvasGroup cg = _buyResurrectButton.GetComponent<CanvasGroup>();
             // The button is dimmed and made non-interactable when gold is below the price. This is
             // checked only once, when the form opens.
-            if (Singleton<GameManager>.Instance.Player.GetGoldCountGlobal() < Consts.RESSURECT_PRICE)
+            if (isGoldShort)
             {
                 cg.alpha = 0.4f;
                 cg.interactable = false;
